The held-sale calls each carry their own copy of the reply handling, and the copies disagree about when a call has succeeded. The held-sale list and detail calls report success before their rows are parsed, so rows that cannot be read come back as success with a null list, just like a reply without rows. Handle replies in one consistent way for all five calls, and report failure with the error text when the rows are unreadable. Everything else should stay the same: a bad count or total still leaves a successful result with its rows.

All five methods do the same work once a reply arrives. They test the text for blankness, deserialize it to a `JObject`, ask `ClientSynBusiness.isSuccess`, and on a refusal copy the field named by `Constants.FIELD_MESSAGE` into the message. That sequence is written out five times, and only the part inside the success branch differs.

The copies have drifted on the point that matters most, which is where `success` becomes true. `GetSaleTakeCode` sets it only after it has found a non-blank `data`. `GetSaleTakeList` and `GetSaleTakeDetailList` set it as soon as the server's flag is good, before they look at `data` or deserialize a single row.

That order has a concrete consequence. If deserializing `data.obj` throws, `success` is already true and `list` is still null. The exception text becomes the message, so the caller receives success, a message and no rows. A reply that has no `data.obj` at all also gives success with a null list, so for the detail call the only difference between the two is a message that a caller has little reason to read after a success.

For the detail call this is awkward in practice. The sales point asks for the lines of one held sale, and a null list with a success flag reads as a sale with no lines. Failure is the honest answer there, because the lines may exist and simply could not be read.

Take a detail reply that passes `isSuccess` and whose `data.obj` is `{"x":1}` instead of an array. Under the present lines, `success` turns true, the conversion to `ObservableCollection<t_sale_detail_tmpDto>` throws, and the result is success true, the exception text and a null list. Under the new lines the same conversion throws inside `ReadRows`, before `success` is assigned, so the result is success false with the same exception text and a null list.

I could fix this by moving `success = true` down in two methods and leaving the rest alone. That would mend the symptom, but the five copies would remain, and the next difference between them would be just as hard to notice. I prefer to put the shared steps in one place, so that each method shows only what is particular to it, including the moment at which it counts as successful.

The shared step is `ReadReply`, which returns a bool and hands back the parsed object and the message through out parameters. I considered a wrapper that takes delegates and also owns the try and catch. Building the parameters can itself throw, for example on a null `takeDto`, so such a wrapper would have to take in the dictionary building as well, and every method would become a lambda. Keeping the existing try blocks avoids that, and each catch still handles whatever the helpers throw.

`ReadReply` keeps the present outcomes. A blank reply returns false with an empty message, so callers still get a failure with no text. A refusal returns false with the server's text. A reply that is not a JSON object still reaches `isSuccess` as null, exactly as it does now, and I return the bool separately instead of using a null object as the failure signal, so that I do not have to assume how `isSuccess` treats null.

The other repetition is the test that a field is present and not blank, which `GetSaleTakeList` alone writes eight times. `ReadField` does it once and returns null for a missing or blank field. It returns the `JToken` rather than its text, because `Convert.ToInt32` on a token and on a string are not the same: a JSON number 12.5 converts with rounding, while the string "12.5" throws. `ReadNumber` passes the token on, so numbers convert as they do today.

I have to be careful about how far the new failure rule reaches. `takeamt` and `giftamt` look like amounts, and a total that arrives as the string "12.50" makes `Convert.ToInt32` throw. Today that still gives success with the rows. If I set `success` at the very end of `GetSaleTakeList`, such a reply would suddenly become a failure and a usable list would probably be ignored. So the rows are read first, then `success` is set, and only then come `count`, `subcount` and the totals.

For example, take a list reply with two valid rows and a `count` of "many". The present lines give success true, the two rows, a count of 0 and the format error as message, and the new lines give the same. If `data.obj` in that reply is also not an array, the present lines give success with a null list, while the new lines give a failure with the deserialization error.

One related case changes in the same direction. When `data` is a plain string such as "abc", indexing it with "obj" throws. The list and detail calls report that as success today and will report it as failure, which is right, since no rows can be read from it. A `toprowdata` that does not parse to an object still throws when its first total is read. It does so after `success` is set, so that result stays as it is, and this is why `ReadField` does not quietly accept a null parent.

`UpLoad` needs its own order preserved. There `success` is set before `UpdateUpflag`, because the server has already accepted the records and a local flagging error must not turn that into a rejected upload. I keep that order and the comma-joined ids. `UpdateSaleTakeStatus` has no payload, so its result is simply what `ReadReply` returns. `GetSaleTakeCode` keeps its rule that an empty `data` is a failure with an empty message. The public signatures do not change, and the callers I know of hold the class through `IApiSaleTakeBusiness`, so nothing there has to be adapted.

Tests should pin down the boundary on both sides. For the list and detail calls, unreadable rows must give failure with a message, while a missing `data.obj` must give success with a null list. For the list call, a bad `count` or total must keep success and the rows. A blank reply and a refusal should be checked on all five methods, and an upload whose flagging throws must still be a success. The requests go through the static `ClientSynBusiness`, so such tests probably need a local endpoint behind `Constants.SERVER_URL`.

@@ -2,7 +2,9 @@
  * Wraps the server's held-sale endpoints for the sales point. Each method builds a dictionary of
  * string parameters, posts it through ClientSynBusiness with a timeout, parses the reply as a
  * JObject, and turns the success flag, message and any payload into a BusinessResult. Callers
- * never see an exception, because any exception becomes the result message and is logged. Only
+ * never see an exception, because any exception becomes the result message and is logged. Every
+ * reply is read through ReadReply, and the list and detail calls succeed only if their rows can
+ * be read. Only
  * UpLoad changes local state: after the server accepts the records, it marks them through the
  * SaleTakeBusiness instance held in a field.
  */
@@ -46,27 +48,16 @@
                 }};
                 Dictionary<String, String> params1 = new Dictionary<String, String>();
                 params1.Add("cmd", JsonConvert.SerializeObject(ts));
-                // If the reply is empty or whitespace, every branch is skipped, so the caller gets
-                // a failure with an empty message.
                 var ret = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "DownloadClient", params1, 10);
-                if (!string.IsNullOrWhiteSpace(ret))
-                {
-                    JObject jo = JsonConvert.DeserializeObject(ret, ClientSynBusiness.JsonSeriSetting) as JObject;
-                    if (ClientSynBusiness.isSuccess(jo))
-                    {
-                        success = true;
-                        // Ids are joined with commas, so ids 3, 7 and 9 become "3,7,9". Local
-                        // flags change only after the server reports success, so a rejected upload
-                        // leaves them as they were.
-                        var ids = string.Join(",", list.Select(c => c.id));
-                        salBusiness.UpdateUpflag( ids);
-                    }
-                    else
-                    {
-                        // On a failure reply, the text comes from the field named by
-                        // Constants.FIELD_MESSAGE.
-                        messgage = jo[Constants.FIELD_MESSAGE].ToString();
-                    }
+                JObject reply;
+                if (ReadReply(ret, out reply, out messgage))
+                {
+                    success = true;
+                    // Ids are joined with commas, so ids 3, 7 and 9 become "3,7,9". Local flags
+                    // change only after the server reports success, so a rejected upload leaves
+                    // them as they were.
+                    var ids = string.Join(",", list.Select(c => c.id));
+                    salBusiness.UpdateUpflag( ids);
                 }
             }
             catch (Exception ex)
@@ -79,6 +70,10 @@
             return new BusinessResult(success, messgage);
         }
 
+        /// <summary>
+        /// Gets one page of held sales with its counts and totals. Rows that cannot be read make
+        /// the call a failure; a bad count or total only adds an error message to a success.
+        /// </summary>
         public BusinessResult GetSaleTakeList(int status, string cond, int pagesize, int page)
         {
             bool success = false;
@@ -102,57 +97,29 @@
                 // For each field below, a missing or blank value leaves the default 0 or null in
                 // place instead of failing the call.
                 var ret = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "GetWebApiClientService/GetSaleTakeList", parameterslist, 10);
-                if (!string.IsNullOrWhiteSpace(ret))
-                {
-                    var obj = JsonConvert.DeserializeObject(ret, ClientSynBusiness.JsonSeriSetting) as JObject;
-                    if (ClientSynBusiness.isSuccess(obj))
+                JObject reply;
+                if (ReadReply(ret, out reply, out message))
+                {
+                    // The rows decide whether the call succeeded. A count or total that can't be
+                    // converted throws after this point, so the caller still gets success and the
+                    // rows, plus an error message and the fields parsed before the failure.
+                    list = ReadRows<t_sale_takeDto>(reply);
+                    success = true;
+                    var data = ReadField(reply, "data");
+                    if (data != null)
                     {
-                        success = true;
-                        // Each nested field is read only if it is present and non-blank, so a
-                        // partial reply still yields whatever it does contain.
-                        if (obj["data"] != null && !string.IsNullOrWhiteSpace(obj["data"].ToString()))
+                        count = ReadNumber(data, "count");
+                        subcount = ReadNumber(data, "subcount");
+                        var toprowdata = ReadField(data, "toprowdata");
+                        if (toprowdata != null)
                         {
-                            if (obj["data"]["obj"]!=null&& !string.IsNullOrWhiteSpace(obj["data"]["obj"].ToString()))
-                            {
-                                list = JsonConvert.DeserializeObject<ObservableCollection<t_sale_takeDto>>(obj["data"]["obj"].ToString());
-                            }
-                            if (obj["data"]["count"] != null && !string.IsNullOrWhiteSpace(obj["data"]["count"].ToString()))
-                            {
-                                // A value that Convert.ToInt32 can't handle throws and is caught
-                                // below. By then success is already true, so the caller gets
-                                // success plus an error message and only the fields parsed before
-                                // the failure.
-                                count = Convert.ToInt32(obj["data"]["count"]);
-                            }
-                            if (obj["data"]["subcount"] != null && !string.IsNullOrWhiteSpace(obj["data"]["subcount"].ToString()))
-                            {
-                                subcount = Convert.ToInt32(obj["data"]["subcount"]);
-                            }
-                            if ( obj["data"]["toprowdata"]  != null && !string.IsNullOrWhiteSpace(  obj["data"]["toprowdata"] .ToString()))
-                            {
-                                // toprowdata holds the totals over the queried rows. It is turned
-                                // back into text and parsed again as a JObject before takeamt,
-                                // takenum and giftamt are read from it.
-                                var top = JsonConvert.DeserializeObject(obj["data"]["toprowdata"].ToString(), ClientSynBusiness.JsonSeriSetting) as JObject;
-                                if (top["takeamt"] != null && !string.IsNullOrWhiteSpace(top["takeamt"].ToString()))
-                                {
-                                    takeamt = Convert.ToInt32(top["takeamt"]);
-                                }
-                                if (top["takenum"] != null && !string.IsNullOrWhiteSpace(top["takenum"].ToString()))
-                                {
-                                    takenum = Convert.ToInt32(top["takenum"]);
-                                }
-                                if (top["giftamt"] != null && !string.IsNullOrWhiteSpace(top["giftamt"].ToString()))
-                                {
-                                    giftamt = Convert.ToInt32(top["giftamt"]);
-                                }
-                            }
-
+                            // toprowdata holds the totals over the queried rows. It is turned
+                            // back into text and parsed again as a JObject before they are read.
+                            var top = JsonConvert.DeserializeObject(toprowdata.ToString(), ClientSynBusiness.JsonSeriSetting) as JObject;
+                            takeamt = ReadNumber(top, "takeamt");
+                            takenum = ReadNumber(top, "takenum");
+                            giftamt = ReadNumber(top, "giftamt");
                         }
-                    }
-                    else
-                    {
-                        message = obj[Constants.FIELD_MESSAGE].ToString();
                     }
                 }
             }
@@ -166,6 +133,9 @@
             return new BusinessResult(success, message, count, subcount, list, takeamt,takenum, giftamt);
         }
 
+        /// <summary>
+        /// Gets the lines of one held sale. Lines that cannot be read make the call a failure.
+        /// </summary>
         public BusinessResult GetSaleTakeDetailList(t_sale_takeDto takeDto)
         {
             bool success = false;
@@ -180,26 +150,13 @@
                 parameterslist.Add("billno", takeDto.billno);
                 parameterslist.Add("billtype", takeDto.billtype.ToString());
                 var ret = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "GetWebApiClientService/GetSaleTakeDetailList", parameterslist, 10);
-                if (!string.IsNullOrWhiteSpace(ret))
-                {
-                    var obj = JsonConvert.DeserializeObject(ret, ClientSynBusiness.JsonSeriSetting) as JObject;
-                    if (ClientSynBusiness.isSuccess(obj))
-                    {
-                        success = true;
-                        if (obj["data"] != null && !string.IsNullOrWhiteSpace(obj["data"].ToString()))
-                        {
-                            if (obj["data"]["obj"] != null && !string.IsNullOrWhiteSpace(obj["data"]["obj"].ToString()))
-                            {
-                                // When the reply succeeds but has no data.obj, the returned list
-                                // stays null rather than empty.
-                                list = JsonConvert.DeserializeObject<ObservableCollection<t_sale_detail_tmpDto>>(obj["data"]["obj"].ToString());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        message = obj[Constants.FIELD_MESSAGE].ToString();
-                    }
+                JObject reply;
+                if (ReadReply(ret, out reply, out message))
+                {
+                    // When the reply succeeds but has no data.obj, the returned list stays null
+                    // rather than empty.
+                    list = ReadRows<t_sale_detail_tmpDto>(reply);
+                    success = true;
                 }
             }
             catch (Exception ex)
@@ -222,18 +179,8 @@
                 parameterslist.Add("id", takeDto.id.ToString());
                 parameterslist.Add("status", status.ToString());
                 var ret = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "GetWebApiClientService/UpdateSaleTakeStatus", parameterslist, "0",10);
-                if (!string.IsNullOrWhiteSpace(ret))
-                {
-                    var obj = JsonConvert.DeserializeObject(ret, ClientSynBusiness.JsonSeriSetting) as JObject;
-                    if (ClientSynBusiness.isSuccess(obj))
-                    {
-                        success = true;
-                    }
-                    else
-                    {
-                        message = obj[Constants.FIELD_MESSAGE].ToString();
-                    }
-                }
+                JObject reply;
+                success = ReadReply(ret, out reply, out message);
             }
             catch (Exception ex)
             {
@@ -263,26 +210,19 @@
                 parameterslist.Add("dscamt", master.dscamt.ToString());
                 // This call uses a shorter timeout (5) than the other requests (10).
                 var ret = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "ZMTools/ReturnTakeSaleid", parameterslist, "0", 5);
-                if (!string.IsNullOrWhiteSpace(ret))
-                {
-                    var obj = JsonConvert.DeserializeObject(ret, ClientSynBusiness.JsonSeriSetting) as JObject;
-                    if (ClientSynBusiness.isSuccess(obj))
+                JObject reply;
+                if (ReadReply(ret, out reply, out message))
+                {
+                    var data = ReadField(reply, "data");
+                    if (data != null)
                     {
-                        if (obj["data"] != null && !string.IsNullOrWhiteSpace(obj["data"].ToString()))
-                        {
-                            // success is set only here, so a reply that reports success but has
-                            // empty data still returns failure, with an empty message and an empty
-                            // saleid.
-                            success = true;
-                            // The server-issued sale number is the data field taken as text and
-                            // returned as the result's payload.
-                            saleid = obj["data"].ToString();
-                        }
+                        // success is set only here, so a reply that reports success but has empty
+                        // data still returns failure, with an empty message and an empty saleid.
+                        success = true;
+                        // The server-issued sale number is the data field taken as text and
+                        // returned as the result's payload.
+                        saleid = data.ToString();
                     }
-                    else
-                    {
-                        message = obj[Constants.FIELD_MESSAGE].ToString();
-                    }
                 }
             }
             catch (Exception ex)
@@ -291,6 +231,57 @@
                 Log4NetService.NotesToFile("主线程获取服务器挂单ID出错" + ex.ToString());
             }
             return new BusinessResult(success, message, saleid);
+        }
+
+        /// <summary>
+        /// Parses a reply and returns whether the server reports success. A blank reply gives
+        /// false with an empty message; a refusal gives false with the text of the field named by
+        /// Constants.FIELD_MESSAGE. Exceptions are left to the caller.
+        /// </summary>
+        private static bool ReadReply(string ret, out JObject reply, out string message)
+        {
+            reply = null;
+            message = "";
+            if (string.IsNullOrWhiteSpace(ret))
+            {
+                return false;
+            }
+            reply = JsonConvert.DeserializeObject(ret, ClientSynBusiness.JsonSeriSetting) as JObject;
+            if (ClientSynBusiness.isSuccess(reply))
+            {
+                return true;
+            }
+            message = reply[Constants.FIELD_MESSAGE].ToString();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the named field, or null when it is missing or blank.
+        /// </summary>
+        private static JToken ReadField(JToken parent, string name)
+        {
+            var value = parent[name];
+            return value == null || string.IsNullOrWhiteSpace(value.ToString()) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the named field as an integer, or 0 when it is missing or blank.
+        /// </summary>
+        private static int ReadNumber(JToken parent, string name)
+        {
+            var value = ReadField(parent, name);
+            return value == null ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Returns the rows in data.obj, or null when the reply has none. Throws when they are
+        /// present but cannot be read.
+        /// </summary>
+        private static ObservableCollection<T> ReadRows<T>(JObject reply)
+        {
+            var data = ReadField(reply, "data");
+            var rows = data == null ? null : ReadField(data, "obj");
+            return rows == null ? null : JsonConvert.DeserializeObject<ObservableCollection<T>>(rows.ToString());
         }
         #endregion
     }
